In the printer image provider, getImageIndex and getImage each repeat the same check-then-fetch on the dictionary and search it twice for every type that is present. Have the rule for finding a type's entry stated once and a found type cost a single search, so the two methods cannot drift apart. Callers must still get -1 or null for a type that was never added.

Both public getters have the same shape. Each asks dicImageData whether it contains checkType, indexes the dictionary with the same key if it does, reads one property from the entry, and otherwise falls through to a fixed value. Only the property and the fallback differ: CurrentIndex with -1 in getImageIndex, CheckImage with null in getImage. The lookup is therefore written out twice, and within each copy a present key is hashed and searched twice, once by ContainsKey and once by the indexer. The cost is small; the stronger reason to act is that a later change to how an entry is found would have to be made in both places.

I want one private method that takes the type and returns its PrinterImageData, or null when there is none. TryGetValue fits: it does a single search and sets its out variable to null for a missing key, because PrinterImageData is a class. The method can ignore the boolean and return the variable. Each getter then keeps only what is its own, the property it reads and the value it gives for a missing type. I could instead call TryGetValue directly in both getters, which would remove the double search but leave the lookup duplicated. A shared method that takes the fallback as a parameter would need to be generic over int and Bitmap and take a selector, which is more machinery than two short getters deserve.

Take a type whose entry has CurrentIndex 2. Today ContainsKey is true, the indexer fetches the entry and getImageIndex returns 2; afterwards the single search yields the entry and the result is again 2. For a type that was never added, ContainsKey is false today and the getters return -1 and null. With the new lookup the entry is null, and the conditional expressions give the same -1 and null.

The case to watch is an entry that exists but holds a null CheckImage. The null test has to be on the entry, not on the image, so that getImageIndex still returns the stored index for such a type while getImage returns null, as it does now. A null entry stored under a key would behave differently, since today it would throw on the property read. That should not arise, because addData builds its entry with new before using it, and it is probably the only code that fills the dictionary. The key is an enum value, so a null key is impossible.

Signatures and results stay as they are, so no caller has to change. A test should pin four things: an added type gives its stored index, the same type gives its bitmap, and a type never added gives -1 from getImageIndex and null from getImage. Building the provider in a test probably needs the localized resources to be available, which still has to be checked.

@@ -97,19 +97,14 @@
 
         public int getImageIndex(PrinterData.EvaluationTypes checkType)
         {
-            if (dicImageData.ContainsKey(checkType))
-            {
-                return dicImageData[checkType].CurrentIndex;
-            }
-            return -1;
+            PrinterImageData imageData = findImageData(checkType);
+            return imageData != null ? imageData.CurrentIndex : -1;
         }
         public Bitmap getImage(PrinterData.EvaluationTypes checkType)
         {
-            if (dicImageData.ContainsKey(checkType))
-            {
-                return dicImageData[checkType].CheckImage;
-            }
-            return null;
+            // CheckImage can itself be null, so null does not always mean a type never added.
+            PrinterImageData imageData = findImageData(checkType);
+            return imageData != null ? imageData.CheckImage : null;
         }
 
         #region privates
@@ -119,6 +114,18 @@
             dicImageData.Add(checkType, imageData);
             // The ImageList receives the images in the order addData is called.
             imageList.Images.Add(imageData.CheckImage);
+        }
+
+        /// <summary>
+        /// Finds the entry stored for checkType with a single dictionary search. Gives null when
+        /// the type was never added, and leaves the choice of fallback value to the caller.
+        /// </summary>
+        private PrinterImageData findImageData(PrinterData.EvaluationTypes checkType)
+        {
+            PrinterImageData imageData;
+            // TryGetValue sets imageData to null when the key is missing.
+            dicImageData.TryGetValue(checkType, out imageData);
+            return imageData;
         }
         #endregion
 
